When an item is spawned again, its weight balloon can show the previous spawn's number. If an earlier spawn showed a random weight and the new spawn has none, the old random weight stays on the balloon instead of the item's own weight or "?". Players then read a weight that is wrong. The balloon should show the correct text on every spawn, not only the first.

Init creates the balloon only once, when `balloon_` is still null. The label's text is chosen inside that creation block. It is the random weight when `Database.itemBuy.hasViewBox_` is set and `randomWeight_ != 0`, otherwise `info.WEIGHT`, or "?" when that weight is 0. Later spawns reuse the balloon and skip that block. The refresh that follows it only runs when there is a random weight to show. So when a reused item has no random weight, nothing writes the label and it keeps whatever the last spawn left there.

Two examples with the view box owned. Spawn one has randomWeight 7 and WEIGHT 5, and the balloon shows "7". Spawn two has randomWeight 0 and WEIGHT 5. Today the label still shows "7". It should show "5". If the item's WEIGHT is 0, spawn two today still shows "7" instead of "?". Items are probably pooled per type, so WEIGHT is likely constant for one instance. The random weight is what changes between spawns, and that is where the stale text shows up.

One option is to add an else branch to the existing refresh. That would leave the same three-way choice written in two places that could drift apart. I would rather have a single path. The creation block only builds the label, with font, size, colour and depth. Right after the block, on every Init, the label is found with `balloon_.Get<UILabel> ("Label")`, the same lookup the refresh already uses, and its text is set with the full rule. On the first Init this finds the label just created, so the first spawn shows the same text as today. The new local has to be named differently from `label`. C# forbids reusing that name in the enclosing scope after the nested block declares it, so I use `weightLabel`.

The comment above the creation block says the text chosen there is only the initial text. That stops being true, so it needs to point to where the text is now set. The comment on the old refresh goes away with the refresh. Nothing else in Init changes. Coins, `UpdateBalloon`, `PlayIdle` and the preview reset keep their order, and callers see no new signature.

A test should init the same Item twice with the view box owned. The first time it should have a nonzero random weight, the second time zero. After the second Init the label should read the item weight, or "?" for a zero weight. A second case should keep the random weight nonzero on both spawns and check that the label shows the new value each time. That behaviour already works today and must not regress.

@@ -89,7 +89,7 @@
 		onHit1_ = onHit1;
 		onHit2_ = onHit2;
 
-		// Runs only on the first Init, so the label text chosen below is only the initial text.
+		// Runs only on the first Init; the label text is set for every spawn right after this block.
 		if (!balloon_) {
 			balloon_ = NGUITools.AddChild (gameObject);
 			balloon_.name = "Balloon";
@@ -106,22 +106,19 @@
 			label.trueTypeFont = Resources.Load ("UI/Font/NanumGothic-Bold") as Font;
 			label.fontSize = 24;
 			label.color = Color.black;
-			// Shows the random weight when the view box is owned and the value is nonzero;
-			// otherwise it shows the item weight, or "?" when that weight is 0.
-			if (Database.itemBuy.hasViewBox_ && randomWeight_ != 0) {
-				label.text = randomWeight_.ToString ();
-			} else {
-				label.text = info.WEIGHT == 0 ? "?" : (info.WEIGHT).ToString ();
-			}
 			label.depth = 1;
 
 			balloonTrans_.localScale = Vector3.one * 0.005f;
 		}
 
-		// Refreshes the label on reused balloons, because the block above is skipped after the
-		// first Init.
+		// Sets the label on every spawn, new or reused balloon alike: the random weight when the
+		// view box is owned and the value is nonzero; otherwise the item weight, or "?" when that
+		// weight is 0.
+		UILabel weightLabel = balloon_.Get<UILabel> ("Label");
 		if (Database.itemBuy.hasViewBox_ && randomWeight_ != 0) {
-			balloon_.Get<UILabel> ("Label").text = randomWeight_.ToString ();
+			weightLabel.text = randomWeight_.ToString ();
+		} else {
+			weightLabel.text = info.WEIGHT == 0 ? "?" : (info.WEIGHT).ToString ();
 		}
 
 		// Coins are created once, parented to the item and hidden until a roll turns one on.
